A text field with OnlyUppercase set does not always hold uppercase text. Right after the user types, `text` still has the typed case until the field draws again, so code that reads it in between gets mixed case. A related mismatch affects the drop shadow, which ignores MaxLength: a value longer than the limit casts a shadow longer than the field's own text.

`text` should be uppercase as soon as typed input is stored, and the shadow should never run past MaxLength. Fields using neither option should behave as now, and a locked field should keep its full stored value.

OnlyUppercase is applied in one spot, near the top of the draw, where `text` is replaced by `text.ToUpper()`. That covers whatever was in the field before this draw. Further down, the editable branches assign the result of `GUI.TextField` straight to `text`, and nothing touches the case after that. So the rule holds on entry to the draw and can be broken on the way out. The comment beside the uppercasing says the stored value stays uppercase from then on, and typed input makes that untrue.

Take a field with OnlyUppercase on, MaxLength 0 and `text` equal to "AB", and let the user type a lowercase c at the end. Under the present lines, the uppercasing leaves "AB" alone, `GUI.TextField` returns "ABc", and "ABc" is stored. It becomes "ABC" only when the field draws again. Unity runs GUI code once per event, so anything that reads `text` after this field in the same pass, or before the next one, gets "ABc". With the new lines the returned string goes through the case rule before the assignment, and "ABC" is what gets stored.

This matters because `text` is a public member that other code reads directly. I know the pause manager passes `cheatInputField.text` to a cheat check. I don't know whether that field has OnlyUppercase set, so I can't say it suffers from this today, but it is exactly the kind of reader that should not have to care where in the pass it runs.

The shadow has a similar disagreement with the field's own settings. The label for it is given `text` as it stands, while the limited `GUI.TextField` call is also given `MaxLength`. As I understand Unity, that call cuts a longer string down to the limit before drawing it. For an editable field the cut string is returned and stored, so the mismatch should disappear almost at once. The assignment only sits in the branch marked EDITABLE, though, so a locked field never has its `text` replaced, and there the difference can last.

With values: a locked field has MaxLength 4, DropShadow on, and `text` set from code to "PAUSED". The present shadow label draws "PAUSED", while a text field limited to 4 shows "PAUS", leaving two stray shadow letters with nothing above them. Under the new lines the shadow string is "PAUS". `text` itself remains "PAUSED", because the cut goes into a separate `shadowText` and is never written back.

I considered cutting `text` at the top of the draw, next to the uppercasing, which would fix the shadow with less code. That would silently shorten the value a locked field holds, and a caller reading it back would get something other than what it assigned. The limit is a matter of what is shown in that case, so I keep it out of the stored value. Uppercasing is different: it already writes back into `text` today, and I leave that as it is.

For the case rule I also considered moving the uppercasing below the field instead of having it in both spots. That would make text assigned from code draw once in its original case, in both the shadow and the field. Both moments are needed: once for values that arrive from code, and once for values that arrive from the keyboard. A small `ApplyCase` method used in all three places means the two paths cannot drift apart, and the comment at the top can then describe both.

The edge cases are mostly about leaving things alone. `ApplyCase` returns its argument untouched when OnlyUppercase is off, so ordinary fields store exactly what `GUI.TextField` returned. It keeps the same `ToUpper()` call, so the culture rules for letters do not change. `CutToMaxLength` treats 0 as no limit, and a negative number too, since I believe Unity does not enforce a negative limit either. It lets a null string through, because a label drawn with null is not something I want to turn into an exception here. A string exactly as long as the limit is returned whole.

The typing experience should not change. The next draw already receives the uppercased string today, and it receives the same string afterwards, so I expect the caret to behave as before. That is still worth trying by hand in the middle of a word, since the editor state belongs to Unity. The `MaxLength` argument stays on the limited call, because it is what restrains typing and pasting.

A test should pin down the stored value immediately after the draw that handles a key press, not after a later one, since waiting for another draw would hide the fault. It should do this once with MaxLength 0 and once with a limit, as these are separate branches. For the shadow, a locked field with "PAUSED" and a limit of 4 should give a shadow of "PAUS" while `text` still reads "PAUSED", and a limit of 0 should leave the shadow whole.

@@ -12,7 +12,9 @@
 	public int DropShadowX;
 	public int DropShadowY;
 	
+	// 0 means no limit. The drop shadow is held to the same limit as the field.
 	public int MaxLength = 0;
+	// Applies to text assigned from code (when the field draws) and to typed text (as it is stored).
 	public bool OnlyUppercase = false;
 	public bool PasswordField = false;
 	
@@ -21,6 +23,24 @@
 	private string lockedText = "";
 	private Color tempDropShadowColor;
 	private Rect DropShadowRect;
+	private string shadowText;
+	
+	// Returns the value in the case this field stores. Used both for text assigned from code and
+	// for text read back from GUI.TextField, so the two always agree.
+	private string ApplyCase (string value) {
+		if (!OnlyUppercase)
+			return value;
+		
+		return value.ToUpper();
+	}
+	
+	// Returns the part of the value that fits in MaxLength, without touching the stored text.
+	private string CutToMaxLength (string value) {
+		if (MaxLength <= 0 || value == null || value.Length <= MaxLength)
+			return value;
+		
+		return value.Substring(0, MaxLength);
+	}
 		
 	public override void GuiDraw () {
 		base.GuiDraw();
@@ -40,16 +60,18 @@
 			tempGuiStyle = GUISkin.GetStyle("Label");
 		}
 		
-		// Uppercasing writes back into text, so the stored value stays uppercase from then on.
-		if(OnlyUppercase)
-			text = text.ToUpper();
+		// Uppercasing writes back into text. This call covers text assigned from code; typed text
+		// goes through the same rule below, before it is stored.
+		text = ApplyCase(text);
 		
 		if (DropShadow) {
 			// Shadow colour is tinted by the parent's final colour; GUI.color is restored to this
 			// field's colour afterwards.
 			tempDropShadowColor = Parent.finalColor * DropShadowColor;
 			GUI.color = tempDropShadowColor;
-			GUI.Label(DropShadowRect, text, tempGuiStyle );
+			// A locked field keeps its full text, so only the shadow's copy is cut to the limit.
+			shadowText = CutToMaxLength(text);
+			GUI.Label(DropShadowRect, shadowText, tempGuiStyle );
 			GUI.color = finalColor;
 		}
 		
@@ -67,7 +89,9 @@
 				
 			} else { //EDITABLE
 				if (!PasswordField) { //COMPRUEBA QUE NO ES UNA contraseña
-					text = GUI.TextField(finalRect, text, tempGuiStyle );
+					// Uppercased before storing, so code that reads text later in this same pass
+					// does not get the case as typed.
+					text = ApplyCase(GUI.TextField(finalRect, text, tempGuiStyle ));
 				}
 			}
 			
@@ -81,7 +105,8 @@
 				
 			} else { //EDITABLE
 				if (!PasswordField) { //COMPRUEBA QUE NO ES UNA contraseña
-					text = GUI.TextField(finalRect, text, MaxLength, tempGuiStyle );
+					// Uppercased before storing, as in the branch without a limit.
+					text = ApplyCase(GUI.TextField(finalRect, text, MaxLength, tempGuiStyle ));
 				}
 			}
 
